The pause menu can only be used by placing the cursor over a row, so a gamepad player has to steer the pointer onto a small line of text before A does anything. Let D-pad Up and Down move the highlight one row per press, wrapping at both ends. With nothing highlighted, Down starts at the first row and Up at the last. A chooses the highlighted row, and hoveredItem reports it. Moving the cursor or pressing the left mouse button gives the highlight back to the cursor. A mouse click must still choose only the row under the cursor.

The present Update sets hoveredItem to -1 at the start of every frame and gives it a value only when the cursor test point lies over the list. The release check then accepts either gamepad A or the left mouse button, and both act on hoveredItem. So although A is supported, it is only a second mouse button: without the pointer on a row, it does nothing at all.

For someone holding a gamepad that is awkward. The rows are 27 pixels high, and the pointer, which is probably driven by a stick, has to land on one of them before A counts. The D-pad is the natural control for a short vertical list, and its state is already within reach, because gpState and gpPreviousState are read here for the A button.

The first obstacle is that hoveredItem has no memory. If a D-pad press simply wrote a row into it, the next frame's reset would wipe that row before the player could press A. The D-pad choice therefore needs storage of its own that survives between frames. I keep it in padItem, where -1 means that the cursor decides. The hit test now fills a local pointerItem, and hoveredItem is worked out from the two: padItem if there is one, otherwise pointerItem.

I consider moving the shared cursor onto the chosen row instead, so that the existing hit test would do the rest. That needs a way to set the cursor's position, and these lines only ever read getPosition and write hovering. It would also make the pointer jump about on screen for a mouse user who brushes the D-pad. Keeping the choice inside the menu is smaller and leaves the cursor alone.

Two input sources need a clear rule about who owns the highlight. I let the latest deliberate action win. If the cursor position differs from the one the previous Update saw, or the left button is down, padItem goes back to -1. The D-pad is read after that, so a press in the same frame as a cursor movement still takes effect for that frame. On the very first Update the remembered position is just zero, but that is harmless, since clearing a padItem that is already -1 changes nothing.

The comparison is exact, with no tolerance. A resting cursor should report the same position every frame, so that is enough. What still has to be checked is that the cursor does not itself respond to the D-pad and does not creep from stick drift; in either case the highlight would snap back to the pointer a frame later. If that happens, the cursor is probably the right place to deal with it.

Confirmation has to be split by device. If the mouse kept using hoveredItem, a click in empty space could choose a row that was highlighted earlier by the D-pad, and the existing comment promises that a click outside every row changes nothing. So A takes hoveredItem and the mouse takes pointerItem. If both are released in the same frame, A goes first; when the D-pad has chosen nothing the two values are equal, so the result is what it is today. The release-after-press conditions themselves stay as they are.

Stepping works on the press edge: Pressed now and Released in the previous frame. Holding the D-pad therefore moves one row and stops. I leave out auto-repeat, because with numItems at 3 and wrapping, any row is at most one press away from any other. Up and Down pressed in the same frame cancel to a step of 0 and leave the highlight alone. Wrapping uses (row + step + numItems) % numItems, where adding numItems keeps the value from going negative when stepping up from row 0.

Take a cursor well away from the list. Today a D-pad Down press is ignored, hoveredItem stays -1, and releasing A leaves selectionMade and selectionIndex untouched. With the new code the same press finds no highlighted row and starts at row 0, the highlight stays there on later frames while the cursor is still, and releasing A sets selectionIndex to 0 and selectionMade to true. Up instead of Down would start at row 2.

Now take a cursor resting within the list's width with its test point at 370. With y at 314 the hit test gives row 2, Exit to Main Menu, both before and after. Today a Down press changes nothing, and A chooses 2. Afterwards Down wraps to (2 + 1 + 3) % 3, which is 0, and A chooses 0. If the player clicks the mouse without moving it, the press returns the highlight to row 2 and the release chooses 2, because the pointer is there.

For the rest of the program little shifts. PauseState checks selectionMade together with selectionIndex 0, 1 or 2, and those values keep their meaning. The public hoveredItem now holds the highlighted row, whichever device set it, which is exactly what Draw needs, so its 10-pixel shift works without new logic. cursor.hovering remains tied to the pointer alone, since it describes the cursor and not the list. The comments that speak only of the cursor need to follow.

Tests should pin down the first press in each direction with no highlight, wrapping from row 2 to 0 and from 0 to 2, and a held D-pad moving only once. They should also show that a D-pad row survives several idle frames, that a cursor movement clears it, and that a mouse click outside the list after a D-pad press leaves selectionMade false. Since the constructor loads a font and builds a SpriteBatch, these probably have to be run by hand in the game or with a real graphics device.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-entry pause list at a fixed screen position and turns the cursor position plus a
- * click or gamepad A release into a chosen row index. Update hit-tests the shared cursor each
- * frame and records the hovered row, which Draw then uses to shift that row's text. A caller reads
+ * click, or the highlighted row plus a gamepad A release, into a chosen row index. Update hit-tests
+ * the shared cursor each frame, lets the D-pad step the highlight from row to row, and records the
+ * highlighted row, which Draw then uses to shift that row's text. A caller reads
  * selectionMade and selectionIndex after Update, and this class never clears them.
  */
 using System;
@@ -32,6 +33,12 @@
         public int hoveredItem;
         public int numItems;
 
+        // Row picked with the D-pad, or -1 while the cursor decides the highlight.
+        int padItem;
+        // Cursor position seen by the previous Update, used to tell when the cursor moves.
+        float lastCursorX;
+        float lastCursorY;
+
          /// <summary>
          /// Loads its own font and SpriteBatch through the game, so it needs a graphics device to
          /// exist. A selectionIndex of -1 means nothing has been chosen yet.
@@ -50,6 +57,7 @@
 
             selectionMade = false;
             selectionIndex = -1;
+            padItem = -1;
 
             hoveredItem = -1;
         }
@@ -57,8 +65,8 @@
         public override void Update(float deltaTime)
         {
             // Reset each frame so hovering is true only while the cursor is over a row in this
-            // frame.
-            hoveredItem = -1;
+            // frame. The D-pad highlight does not affect it.
+            int pointerItem = -1;
             cursor.hovering = false;
             // The test point is the cursor position plus 50 on each axis. The list is 200 pixels
             // wide and 27 pixels per row.
@@ -68,26 +76,70 @@
                 {
                     // With y at 314, a test point at 370 gives (370 - 314) / 27 = 2.07, which
                     // floors to row 2, Exit to Main Menu.
-                    hoveredItem = (int) Math.Floor((cursor.getPosition().Y + 50 - y) / 27);
+                    pointerItem = (int) Math.Floor((cursor.getPosition().Y + 50 - y) / 27);
                     cursor.hovering = true;
                 }
             }
 
 
+            // Moving the cursor or pressing the mouse button hands the highlight back to the cursor.
+            if (cursor.getPosition().X != lastCursorX || cursor.getPosition().Y != lastCursorY || gameCtrl.mState.LeftButton == ButtonState.Pressed)
+                padItem = -1;
+            lastCursorX = cursor.getPosition().X;
+            lastCursorY = cursor.getPosition().Y;
+
+            hoveredItem = padItem != -1 ? padItem : pointerItem;
+
+            int step = getPadStep();
+            if (step != 0)
+            {
+                padItem = stepRow(hoveredItem, step);
+                hoveredItem = padItem;
+            }
+
             // Fires on release after a press in the previous frame, so holding the button selects
-            // only once. A click outside every row changes nothing.
-            if (gameCtrl.gpState.Buttons.A == ButtonState.Released && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Pressed || gameCtrl.mState.LeftButton == ButtonState.Released && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed)
+            // only once. A takes the highlighted row. The mouse takes only the row under the
+            // cursor, so a click outside every row changes nothing.
+            int chosenItem = -1;
+            if (gameCtrl.gpState.Buttons.A == ButtonState.Released && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Pressed)
+                chosenItem = hoveredItem;
+            else if (gameCtrl.mState.LeftButton == ButtonState.Released && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed)
+                chosenItem = pointerItem;
+
+            if (chosenItem != -1)
             {
-                if (hoveredItem != -1)
-                {
-                    selectionIndex = hoveredItem;
-                    selectionMade = true;
-                }
+                selectionIndex = chosenItem;
+                selectionMade = true;
             }
 
         }
 
 
+
+        /// <summary>
+        /// Returns 1 in the frame D-pad Down is pressed, -1 for Up, and 0 for neither or both.
+        /// </summary>
+        int getPadStep()
+        {
+            GamePadDPad now = gameCtrl.gpState.DPad;
+            GamePadDPad before = gameCtrl.gpPreviousState.DPad;
+
+            int step = 0;
+            if (now.Down == ButtonState.Pressed && before.Down == ButtonState.Released)
+                step++;
+            if (now.Up == ButtonState.Pressed && before.Up == ButtonState.Released)
+                step--;
+            return step;
+        }
+
+        int stepRow(int row, int step)
+        {
+            // With no row highlighted, Down starts at the first row and Up at the last.
+            if (row == -1)
+                return step > 0 ? 0 : numItems - 1;
+
+            return (row + step + numItems) % numItems;
+        }
 
         public override void Draw(float deltaTime)
         {
@@ -98,8 +150,8 @@
             foreach (String s in items)
             {
                 offset = 0;
-                // The hovered row is drawn 10 pixels to the right as its highlight. The 27-pixel
-                // row spacing must match the hit test in Update.
+                // The row under the cursor or picked with the D-pad is drawn 10 pixels to the right
+                // as its highlight. The 27-pixel row spacing must match the hit test in Update.
                 if (row == hoveredItem)
                     offset = 10;
                 sb.DrawString(font, s, new Vector2(this.x + offset, this.y + row * 27), Color.White);
